When a DefineIndicator has a parameter whose Sign is not valid SignType text, CopyFromDefine throws partway through. By then the Indicator already points at the new definition and has a new DataSourceEngName, its ParaMeters still holds the old value, and a registration id is left behind in the shared IndexDataService lists. A failed copy should leave both the Indicator and those lists as they were. Any unusable Sign, including a missing one or a number too large for the enum, should raise an ArgumentException that gives the parameter's name and the offending text. Valid definitions must copy exactly as before.

CopyFromDefine does its work in an order that only suits input that never fails. It stores the source in the defineIndicator field first, copies the plain settings, records a fresh GUID in the shared IndexDataService lists and assigns it to DataSourceEngName. Only then does it call ConvertParameterObj2ObjectParameter and fill ParaMeters. The conversion is the step most likely to reject its input, because it runs Enum.Parse on free text in paraObj.Sign. The riskiest step therefore comes after everything that changes state.

Take an Indicator that already holds a good copy, and give it a definition with one parameter whose Name is "days" and whose Sign is "bogus", assuming SignType has no such member. Under the present lines defineIndicator refers to the new definition, DataSourceEngName holds a new GUID, and then Enum.Parse throws an ArgumentException. ParaMeters is never reached, so it still describes the parameters of the previous definition. The object now mixes two definitions, and the shared lists contain an id for an indicator that was never fully copied. Each retry with the same definition adds another such id.

The simplest cure is to convert and serialize the parameters before anything is assigned. I keep the resulting JSON in a local paraMeters and assign it to the property at the end. With the "bogus" definition the exception then leaves the method before this.defineIndicator changes and before any id is recorded. The alternative is to keep the order and undo the work in a catch block, but that means restoring every assigned member and removing entries from lists that other code shares. Doing the fallible work first needs no undo at all.

The exception itself also needs attention. Enum.Parse knows the text it was given but not which parameter the text came from, so with several parameters the person correcting the definition has to search for the culprit. It is also inconsistent: a null Sign gives ArgumentNullException, unknown text gives ArgumentException, and a number outside the enum's underlying type gives OverflowException. I want a single ArgumentException for all of these, with the parameter's Name and its Sign in the message. A caller that catches ArgumentException today still catches the first two cases, and now the third as well.

I put the parsing into a small private method, ParseSign, built on Enum.TryParse, which returns false for all three kinds of failure. It accepts the same text as Enum.Parse: member names matched by case, and numbers in text form. I deliberately do not ignore case, since I would have to check first that no two SignType members differ only by case. I also do not fall back to a default sign, because a silently substituted comparison would give wrong results without any warning.

One leniency stays as it is. A number that fits the underlying type but matches no member is accepted by Enum.Parse today, and Enum.TryParse accepts it too. Rejecting it with Enum.IsDefined is tempting, but saved definitions probably exist that I cannot rule on without checking them, so tightening that rule is a separate decision. The comment in ParseSign says so, to keep the next reader from assuming that the check is stricter than it is.

The result for valid input does not change. An empty IndicatorPara still gives ParaMeters the value "", and a list with items still gives the JSON from JSONHelper.SerializeObject. A null IndicatorPara still fails in the converter, as the existing comment warns, but it now fails before the Indicator or the lists are touched. The comment at the top of the file describes the old order, so it has to be corrected along with the code.

A test should fill an Indicator from a good definition, then call CopyFromDefine with the "bogus" one. It should assert that an ArgumentException mentions "days" and "bogus", that DefineIndicator, DataSourceEngName and ParaMeters keep their earlier values, and that the shared lists have not grown. The same checks should run with a null Sign and with "99999999999999999999", which overflows every integral type. A last case should confirm that a definition with an empty parameter list still produces "".

@@ -2,9 +2,10 @@
  * Holds one indicator's settings as a serializable set of plain get/set properties, and can fill
  * itself from a DefineIndicator. CopyFromDefine copies category, code, name and description from
  * the source and maps its numeric DataType to a type name. It also records a fresh GUID
- * registration id in the shared IndexDataService lists and stores it in DataSourceEngName. It then
- * serializes the converted parameter list to JSON in ParaMeters. Clone builds a new Indicator by a
- * JSON round trip through JSONHelper.
+ * registration id in the shared IndexDataService lists and stores it in DataSourceEngName. The
+ * parameter list is converted and serialized to JSON for ParaMeters before any of that, so a
+ * definition with an invalid parameter changes neither the Indicator nor the shared lists. Clone
+ * builds a new Indicator by a JSON round trip through JSONHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -348,8 +349,18 @@
         /// 从自定义指标复制来的指标
         /// </summary>
         /// <param name="defineIndicator"></param>
+        /// <exception cref="ArgumentException">参数的Sign无效时抛出，当前指标保持不变</exception>
         public void CopyFromDefine(DefineIndicator defineIndicator)
         {
+            // The parameters are converted before anything is assigned or registered, so that a
+            // bad one cannot leave a half-copied Indicator or an unused registration id behind.
+            // IndicatorPara must not be null, because the converter reads list.Count before
+            // looping. An empty list yields an empty result, which leads to ParaMeters = "".
+            List<ObjectParamter> paraVOList = ConvertParameterObj2ObjectParameter(defineIndicator.IndicatorPara);
+            string paraMeters = "";
+            if (paraVOList != null && paraVOList.Count > 0)
+                paraMeters = JSONHelper.SerializeObject(paraVOList);
+
             // Only the members assigned in this method change; EngName, ShowFormat, unit fields
             // and the rest keep whatever values they already had.
             this.defineIndicator = defineIndicator;
@@ -373,14 +384,7 @@
             }
             DataSourceEngName = engName;
 
-            List<ObjectParamter> paraVOList = new List<ObjectParamter>();
-            // IndicatorPara must not be null, because the converter reads list.Count before
-            // looping. An empty list yields an empty result, which leads to ParaMeters = "".
-            paraVOList = ConvertParameterObj2ObjectParameter(defineIndicator.IndicatorPara);
-            if (paraVOList != null && paraVOList.Count > 0)
-                ParaMeters = JSONHelper.SerializeObject(paraVOList);
-            else
-                ParaMeters = "";
+            ParaMeters = paraMeters;
         }
 
         /// <summary>
@@ -415,6 +419,21 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 解析参数的Sign文本，无效时抛出包含参数名称的异常
+        /// </summary>
+        /// <param name="paraObj"></param>
+        /// <returns></returns>
+        private SignType ParseSign(ParameterObj paraObj)
+        {
+            // Accepts a SignType member name (case-sensitive) or a number in text form. A number
+            // that fits the enum but matches no member is accepted as well.
+            SignType sign;
+            if (!Enum.TryParse<SignType>(paraObj.Sign, out sign))
+                throw new ArgumentException(string.Format("参数[{0}]的Sign值[{1}]无效", paraObj.Name, paraObj.Sign));
+            return sign;
         }
 
         /// <summary>
@@ -436,10 +455,9 @@
                 objParam.IsHide = paraObj.IsHide;
                 objParam.Name = paraObj.Name;
                 objParam.ParaType = paraObj.ParaType;
-                // Sign must hold a SignType member name, or a number, as Enum.Parse accepts; the
-                // match is case-sensitive and any other text throws ArgumentException, which stops
-                // the whole CopyFromDefine before ParaMeters is set.
-                objParam.Sign = (SignType)Enum.Parse(typeof(SignType), paraObj.Sign);
+                // An invalid Sign throws ArgumentException, which stops the whole CopyFromDefine
+                // before it changes anything.
+                objParam.Sign = ParseSign(paraObj);
                 objParam.Type = paraObj.Type;
                 paraObjList.Add(objParam);
             }
